The pool baby's wandering cannot be tuned. How often it turns, how far a random turn can swing and how long a turn takes are all fixed in the code: roughly 1.5% of physics steps, up to about 100 degrees either way, over about a second. Level designers who want a calmer baby, a more frantic one, or one that only walks straight have to change the script itself, which affects every baby. These three settings should be adjustable per baby in the inspector. The defaults must keep today's behaviour, and the 180-degree turn away from triggers should use the same turn speed.

Today the wandering is driven from FixedUpdate. Each physics step the baby gets an impulse along its forward vector. Then UnityEngine.Random.Range (0, 600) is compared against 590. The integer overload returns 0 to 599, so only 591 to 599 pass. That is nine values in six hundred, which is the 1.5% the comment mentions. When the check passes, Turn starts as a coroutine. Turn picks a whole-degree amount from Random.Range (-100, 100), which is -100 to 99. It then sweeps the yaw from the starting angle towards angle + amount, adding Time.deltaTime to dir every frame until dir reaches 1. Turn180 is the same loop with the amount fixed at 180. OnTriggerEnter starts it.

Every one of those numbers is a literal. The chance, the maximum swing and the one-second sweep cannot be set per baby. A designer who wants one lazy baby and one restless baby has no option except editing the script. That edit would change every baby in every scene. The class already exposes speed as a public field set in the constructor. The turning behaviour is the natural next thing to expose in the same way.

I am adding three public fields next to pretendead: turnChance, maxTurnAngle and turnDuration. A comment above them says what each one means. I give them their defaults in the constructor, the same way speed gets 0.1f there, rather than with field initialisers. That keeps the file in one style, and Unity serialises constructor-assigned public fields just as well. The defaults are 0.015f, 100 and 1f, which reproduce today's numbers.

For the chance I compare UnityEngine.Random.value against turnChance. A float probability is much easier to set in the inspector than an integer threshold out of six hundred. With the default 0.015, a turn starts on about 1.5% of physics steps, as it does now. The old rate was exactly 9 in 600, and the new check gives essentially the same rate. Because the comparison is strictly less-than, a turnChance of 0 can never pass, so it cleanly switches random turning off. A value of 1 turns on practically every step.

I keep maxTurnAngle as an int on purpose. Turn can then keep the integer overload of Random.Range, which gives a whole-degree value from -maxTurnAngle up to maxTurnAngle - 1. With the default 100 that is exactly the current -100 to 99 draw, so the default distribution does not shift even slightly. A float field would have changed the draw to continuous values. A negative angle would hand Random.Range a minimum above its maximum, so I pass the value through Mathf.Max (0, ...) first. A limit of 0 then gives Random.Range (0, 0), which returns 0. The baby still "turns", but by nothing.

The duration changes how dir advances. It now grows by Time.deltaTime / turnDuration, so it reaches 1 after turnDuration seconds instead of after about one second. With the default of 1 this is the same arithmetic as today. Dividing by zero or by a negative value would be nonsense. So when turnDuration is not positive, dir jumps straight to 1 and the full amount is applied on the first frame. The loop then ends. I do not clamp dir at 1. Today the last frame can overshoot slightly past amount, and I leave that as it is rather than quietly changing the sweep.

The code itself suggests another approach: add the duration handling twice, once in Turn and once in Turn180, since the two loops are line-for-line copies except for the amount. I would rather pull the loop into one private coroutine, Sweep, that takes the amount. The ++turns bookkeeping, the angle capture and the per-frame yaw update then live in one place, and the new duration rule cannot drift between the two turn kinds. I move the comment about turns cancelling earlier loops onto Sweep. I rewrite the "about a second" comment to refer to turnDuration, because it would otherwise become false.

Turn and Turn180 stay public virtual with the same signatures. Turn computes its random amount and returns Sweep (amount). Turn180 returns Sweep (180). They are no longer iterator blocks themselves, but StartCoroutine (Turn ()) still gets an IEnumerator. StartCoroutine runs the first MoveNext immediately, so the turns counter is bumped at the same moment as before. The random amount is drawn when Turn is called rather than on that first MoveNext, and both happen inside the same StartCoroutine call, so the order of events does not change. A subclass that overrides either method still works.

Turn180 shares turnDuration with the random turns. A baby tuned to turn slowly should also back away from a wall slowly, and a second duration field would be one more knob for little gain. The 180 itself stays fixed, because it means "face the other way", not "wander".

Nothing outside the turning changes. The forward impulse, the pretendead guard, the initial random heading in Start, the animator offset and the grab-by-skimmer logic are untouched. Other code in the program only destroys the PoolBaby component, and that is unaffected by new public fields. Babies already placed in scenes and prefabs will pick up the constructor defaults for the new fields, so they behave as before until someone changes a value.

Two examples. Under the current lines, a turn that draws an amount of 60 at a steady 50 frames per second adds 0.02 to dir each frame. It reaches the full 60 degrees after 50 frames, about one second, and the same happens for every baby. Under the new lines, the same baby with turnDuration set to 0.5 adds 0.04 per frame and finishes in 25 frames. With maxTurnAngle set to 30, its random amounts come from -30 to 29 instead. Another baby with turnChance at 0 walks straight and only turns when OnTriggerEnter triggers the 180.

A test should pin down a few things. With the defaults, dir reaches 1 after roughly one second of accumulated deltaTime, just as before. A turnDuration of 0 completes the sweep in a single step without dividing by zero. A turnChance of 0 never starts a random turn. Turn with maxTurnAngle 0 produces an amount of 0. Starting a second turn while one is running still stops the first loop, since the turns counter now lives in Sweep.

@@ -24,9 +24,20 @@
 	public GameObject smokeEffect;
 
 	public bool pretendead;
+
+	// How the baby wanders. turnChance is the chance per physics step that a random turn starts,
+	// maxTurnAngle bounds the random sweep in whole degrees either way, and turnDuration is how many
+	// seconds a turn (including the 180 away from a trigger) takes to complete.
+	public float turnChance;
+	public int maxTurnAngle;
+	public float turnDuration;
+
 	public PoolBaby ()
 	{
 speed = 0.1f;
+turnChance = 0.015f;
+maxTurnAngle = 100;
+turnDuration = 1f;
 	}
 
 	public virtual IEnumerator Start ()
@@ -53,9 +64,9 @@
 	{
 		if (!pretendead) {
 			rb.AddForce (transform.forward * speed, ForceMode.Impulse);
-			// Integer Range returns 0..599 and only 591..599 pass, so a turn starts on about 1.5%
-			// of physics steps.
-			if (UnityEngine.Random.Range (0, 600) > 590) {
+			// With the default turnChance of 0.015 a turn starts on about 1.5% of physics steps; a
+			// turnChance of 0 switches random turning off.
+			if (UnityEngine.Random.value < turnChance) {
 				StartCoroutine (Turn ());
 			}
 		}
@@ -63,30 +74,31 @@
 
 	public virtual IEnumerator Turn ()
 	{
-		// Each new Turn or Turn180 bumps turns, which ends any earlier turn loop still running.
-		int turn = ++turns;
-		dir = 0;
-		amount = UnityEngine.Random.Range (-100, 100);
-		angle = transform.eulerAngles.y;
-		while (dir < 1 && turn == turns) {
-			// dir reaches 1 after about a second, so the whole amount is swept in that time.
-			dir += UnityEngine.Time.deltaTime;
-			float newY = angle + dir * amount;
-			Vector3 angles = transform.eulerAngles;
-			angles.y = newY;
-			transform.eulerAngles = angles;
-			yield return null;
-		}
+		// The integer Range gives a whole-degree sweep from -maxTurnAngle to maxTurnAngle - 1.
+		int maxAngle = Mathf.Max (0, maxTurnAngle);
+		return Sweep (UnityEngine.Random.Range (-maxAngle, maxAngle));
 	}
 
 	public virtual IEnumerator Turn180 ()
 	{
+		return Sweep (180);
+	}
+
+	// Each new Turn or Turn180 bumps turns, which ends any earlier turn loop still running.
+	IEnumerator Sweep (float turnAmount)
+	{
 		int turn = ++turns;
 		dir = 0;
-		amount = 180;
+		amount = turnAmount;
 		angle = transform.eulerAngles.y;
 		while (dir < 1 && turn == turns) {
-			dir += UnityEngine.Time.deltaTime;
+			// dir reaches 1 after turnDuration seconds, so the whole amount is swept in that time.
+			// A duration of zero or less applies the whole amount on the first frame.
+			if (turnDuration > 0) {
+				dir += UnityEngine.Time.deltaTime / turnDuration;
+			} else {
+				dir = 1;
+			}
 			float newY = angle + dir * amount;
 			Vector3 angles = transform.eulerAngles;
 			angles.y = newY;
